The title screen's setup is all-or-nothing. Start sets up the title art, the music toggle and the version label only when both the music sprite and the version label are assigned. A title panel without one of them therefore keeps its default art and label. A missing title texture throws partway through. The start sequence also assumes every control exists, so one unassigned reference stops the fade-in and the event list from starting. Each part of the title screen should set itself up, and later be hidden, based only on its own reference. The game should still start whenever any of them is missing.

Today Start does one thing unconditionally, which is the resolution conversion of the loading panel. It then puts the rest of the setup behind a single condition: `this.bgm != null && this.version != null`. Inside that block it picks the title texture by country, sets the music sprite from the saved `SAVEKEY.MUSIC` value and builds the version label with its server suffix. The comment above the block says this plainly. Setup runs only when both the music sprite and the version label are assigned.

That coupling has no reason behind it. The title texture has nothing to do with the music sprite or the version label, yet it is only loaded when both are present. Inside the block, `this.titleTexture` is used without a check. If someone assigns the toggle and the label but not the texture, Start throws at that line. The hiding of `start` at the bottom of Start then never runs either.

SelectStart has the same weakness from the other side. It calls `this.bgmGO.SetActive(false)`, `this.version.gameObject.SetActive(false)` and `this.start.SetActive(false)` one after another. A panel that has no music toggle object throws on the first line. The fade-in, the progress bar hiding and the intro-or-event-list decision below it never run, so the player is stuck on the title screen. SetVersionText writes `this.version.text` before it schedules SelectStart. A missing label would therefore stop the start from ever being scheduled at all.

Two examples make this concrete. Take a title panel with `version` and `titleTexture` assigned but `bgm` left empty, on a non-Hong Kong build. Today the whole block is skipped. The texture keeps whatever the prefab had, and the label keeps its prefab text until SetVersionText replaces it. With the new lines, `SetupTitleTexture` loads "Texture/Title" and `SetupVersionLabel` writes "Ver." plus the shown version and country name. The music part is simply skipped. Second, take a panel with `bgmGO` unassigned. Today SelectStart fails on its first statement one second after SetVersionText. With the new lines it skips that object, hides the version label and start button, fades in and goes on to the intro or `EventManager.Instance.StartEventList()`.

I split Start into three small private methods, one per element: `SetupTitleTexture`, `SetupMusicToggle` and `SetupVersionLabel`. Each returns early when its own reference is missing. Start calls them in the order the old block ran: texture, then music, then version. After them comes the unchanged check that hides `start`. The bodies are the old code moved as it stands. The country check against `CountryType.HONGKONG`, the `music == 0` test that picks "BGM_off" over "BGM_on", and the `TEST_SERVER` and `BULKER_SERVER` suffixes all stay as they are. For a fully wired panel nothing changes in the outcome.

The code suggests a smaller alternative: keep one block and just add `titleTexture` to the condition. That would make a missing texture silently skip the music and version setup too, which makes the coupling worse rather than removing it. Another option is one flat sequence of `if (x != null)` checks inside Start. That works, but Start would stay long, and the three concerns are easier to read and reuse as named methods. I prefer separate methods so that each guard sits right next to the code it protects.

In SelectStart I wrap each of the three `SetActive(false)` calls in its own null check. The rest of the method stays untouched. `LoadingManager.instance.FadeIn()`, the progress bar call and the intro logic with its "intro" key still run in the same order. SetVersionText gets the same treatment for its label write. The `Invoke("SelectStart", 1f)` call, and the comment warning that it finds SelectStart by its name as a string, stay exactly as they are. Scheduling the start no longer depends on the label existing.

I keep the names Start, SetVersionText, SelectBGM and SelectStart unchanged. The last three are probably reached by message from UI buttons or other scripts by name. Renaming them would break those hookups just like the Invoke string. The new methods are private and are called only from Start. Nothing about the saved setting changes. `SAVEKEY.MUSIC` is still read with `PlayerPrefs.GetInt` in the same way, and the "intro" key logic is untouched. I leave SelectBGM alone. It only runs when the toggle is pressed, which needs the toggle to exist, and once set up its sprite reflects the saved value just as before.

Unity treats an unassigned serialized reference as equal to null under the `!=` comparison. So the `== null` early returns cover both a field never assigned in the inspector and an object destroyed later. That matches the `this.start != null` check that Start already uses.

Two comments become false and need fixing. The one inside Start about setup running only when both references are assigned goes away. In its place a short note says each part sets itself up independently. The description of the version text moves with the code into `SetupVersionLabel`, and I complete it with the ".bulker" case that the old comment left out. The header comment is also adjusted. Start now builds the title art, music toggle and version label each only when its own reference is assigned, and SelectStart hides whichever controls are assigned.

For tests, a play-mode check should cover four cases. With all references assigned, the sprite name and label text must match what the old code produced for both saved music values and for each server type. With `bgm` empty, the texture and label must still be set. With `titleTexture` empty, Start must not throw and `start` must still end up inactive. With `bgmGO` empty, SetVersionText must still lead, one second later, to the fade-in and either the intro panel or the event list, depending on the "intro" key.

There is one edge I do not widen on purpose. SelectStart still relies on `LoadingManager.instance`, `AndroidManager.Instance`, `UIManagerScript.instance` and `EventManager.Instance` being present. Those are probably global managers that exist for the whole session, not references wired on this panel, so guarding them is outside the job of making the title elements independent.

@@ -1,8 +1,8 @@
 /*
  * Sets up the title screen. Start picks the title art by country, sets the music toggle from the
- * saved setting and builds the version label. SetVersionText later replaces that label, and one
- * second after that SelectStart hides the controls, fades in, and either opens the intro or starts
- * the event list.
+ * saved setting and builds the version label, each only when its own reference is assigned.
+ * SetVersionText later replaces that label, and one second after that SelectStart hides whichever
+ * controls are assigned, fades in, and either opens the intro or starts the event list.
  */
 using System;
 using UnityEngine;
@@ -24,47 +24,75 @@
 	private void Start()
 	{
 		GameManager.ConvertUIResolutionNGUI(this.loadingPanel, Variable.GetVector3(0f, 0f, 1500f));
-		// Setup runs only when both the music sprite and the version label are assigned. The
-		// version reads "Ver." plus the shown version and country name, with a test server build
-		// also getting ".TEST_SERVER" at the end.
-		if (this.bgm != null && this.version != null)
-		{
-			if (PatchVersion.countryType == CountryType.HONGKONG)
-			{
-				this.titleTexture.mainTexture = GameManager.instance.ResourcesLoadTexture("Texture/TitleHK");
-			}
-			else
-			{
-				this.titleTexture.mainTexture = GameManager.instance.ResourcesLoadTexture("Texture/Title");
-			}
-			int music = PlayerPrefs.GetInt(SAVEKEY.MUSIC);
-			if (music == 0)
-			{
-				this.bgm.spriteName = "BGM_off";
-			}
-			else
-			{
-				this.bgm.spriteName = "BGM_on";
-			}
-			this.version.text = "Ver." + AssetBundleManager.GetShowVersion() + AssetBundleManager.GetCountryName(PatchVersion.countryType);
-			if (WWWManager.currentServer == CURRENT_SERVER.TEST_SERVER)
-			{
-				this.version.text += ".TEST_SERVER";
-			}
-			else if (WWWManager.currentServer == CURRENT_SERVER.BULKER_SERVER)
-			{
-				this.version.text += ".bulker";
-			}
-		}
+		// Each part of the title screen is set up on its own, so a missing reference only skips
+		// the part that needs it.
+		this.SetupTitleTexture();
+		this.SetupMusicToggle();
+		this.SetupVersionLabel();
 		if (this.start != null && this.start.activeSelf)
 		{
 			this.start.SetActive(false);
 		}
 	}
 
+	private void SetupTitleTexture()
+	{
+		if (this.titleTexture == null)
+		{
+			return;
+		}
+		if (PatchVersion.countryType == CountryType.HONGKONG)
+		{
+			this.titleTexture.mainTexture = GameManager.instance.ResourcesLoadTexture("Texture/TitleHK");
+		}
+		else
+		{
+			this.titleTexture.mainTexture = GameManager.instance.ResourcesLoadTexture("Texture/Title");
+		}
+	}
+
+	private void SetupMusicToggle()
+	{
+		if (this.bgm == null)
+		{
+			return;
+		}
+		int music = PlayerPrefs.GetInt(SAVEKEY.MUSIC);
+		if (music == 0)
+		{
+			this.bgm.spriteName = "BGM_off";
+		}
+		else
+		{
+			this.bgm.spriteName = "BGM_on";
+		}
+	}
+
+	private void SetupVersionLabel()
+	{
+		if (this.version == null)
+		{
+			return;
+		}
+		// The version reads "Ver." plus the shown version and country name, with a test server
+		// build also getting ".TEST_SERVER" at the end and a bulker build ".bulker".
+		this.version.text = "Ver." + AssetBundleManager.GetShowVersion() + AssetBundleManager.GetCountryName(PatchVersion.countryType);
+		if (WWWManager.currentServer == CURRENT_SERVER.TEST_SERVER)
+		{
+			this.version.text += ".TEST_SERVER";
+		}
+		else if (WWWManager.currentServer == CURRENT_SERVER.BULKER_SERVER)
+		{
+			this.version.text += ".bulker";
+		}
+	}
+
 	private void SetVersionText(string str)
 	{
-		this.version.text = str;
+		if (this.version != null)
+		{
+			this.version.text = str;
+		}
 		// Invoke finds SelectStart by its name as a string, so renaming that method stops the
 		// delayed start.
 		base.Invoke("SelectStart", 1f);
@@ -92,9 +120,18 @@
 
 	private void SelectStart()
 	{
-		this.bgmGO.SetActive(false);
-		this.version.gameObject.SetActive(false);
-		this.start.SetActive(false);
+		if (this.bgmGO != null)
+		{
+			this.bgmGO.SetActive(false);
+		}
+		if (this.version != null)
+		{
+			this.version.gameObject.SetActive(false);
+		}
+		if (this.start != null)
+		{
+			this.start.SetActive(false);
+		}
 		LoadingManager.instance.FadeIn();
 		AndroidManager.Instance.hideProgressBar();
 		// The intro shows only when no "intro" key is saved and the player is ready for it.
